Opening a large selection of files from the shell passes every path after "-files", and reading those arguments is slower than it needs to be. Each switch is looked up twice, and every lookup makes a lower-case copy of each argument it checks. With thousands of paths that is a lot of wasted work at start-up. The arguments should be read in one pass per switch, with the same results as today.

GetFileFromDigestCommandLine calls PropExistInCommandLine twice for "-files": once to test whether it is present and once to get its index. It does the same for "-list". PropExistInCommandLine lowers the switch name and then calls ToLower on every argument until one matches. When the switch is missing or comes late, each lookup therefore allocates one string per argument. Take args = {"-files", "a.txt", …} with 10,000 paths. The "-files" lookups stop at index 0. Both "-list" lookups, however, walk all 10,001 arguments, so today that is 20,002 ToLower copies just to learn that there is no list file. Each lookup only compares switch names that are a few characters long. The costly part is the per-argument allocation, repeated for every lookup.

My first fix is to store each index once. A single call for "-files" and a single call for "-list" feed both the presence test and the start position, which halves the scans and leaves the control flow alone. That includes the rule that a list file, when present, replaces the files gathered from the command line. I considered dropping the -files collection whenever "-list" is present, but a trailing "-list" with nothing after it currently leaves the -files result in place. Keeping both blocks as they are avoids changing that case.

My second fix is inside PropExistInCommandLine. I keep the culture-sensitive ToLower comparison exactly as it is, because the callers depend on it: a test passes "-LIST" and expects a match. Switching to an ordinal ignore-case comparison could change results under some cultures, so I leave it alone. What I can use is that .NET's ToLower maps character by character and never changes a string's length. An argument whose length differs from the lowered switch name can never match, so I skip it before lowering it. In the example above, a path like "C:\docs\report.txt" is rejected on its length alone. Only arguments of exactly five characters are lowered during the "-list" scan. The index returned is still the first match, and "-FILES" still finds "-files".

CutFilesFromCommandLine builds its list by appending one element at a time, so a long list grows through repeated reallocations. The count is known in advance: args.Length minus startNumber. The only caller checks start < args.Length before calling, so that capacity is always positive. I size the list up front. The contents and order stay the same.

IsNetRemoting and GetRemoteChannelName also go through PropExistInCommandLine, so they get the cheaper scan without any change of their own. A test should check that {"-files","a","b"} still yields {"a","b"}. It should also check that "-LIST" with a list file still returns that file's lines, that a trailing "-list" keeps the -files result, and that an argument of the same length as a switch but different text, such as "-fileX", is not treated as the switch.

@@ -38,10 +38,12 @@
 			// with nothing after it.
 			IEnumerable<string> files=null;
 
-			if (PropExistInCommandLine(args,filesParam)!=-1)
+			// Each switch is looked up once; a lookup may scan every argument, which matters
+			// when "-files" is followed by a long list of paths.
+			int filesIndex = PropExistInCommandLine(args, filesParam);
+			if (filesIndex != -1)
 			{
-				int start = PropExistInCommandLine(args, filesParam);
-				start = start + 1;
+				int start = filesIndex + 1;
 				if (start < args.Length)
 				{
 					files = CutFilesFromCommandLine(args, start);
@@ -49,10 +51,10 @@
 			}
 			// Checked after "-files", so when both switches are given the list file's contents
 			// replace the files collected from the command line.
-			if (PropExistInCommandLine(args,listParam)!=-1)
+			int listIndex = PropExistInCommandLine(args, listParam);
+			if (listIndex != -1)
 			{
-				int start = PropExistInCommandLine(args,listParam);
-				start = start + 1;
+				int start = listIndex + 1;
 				if (start < args.Length)
 				{
 					files = GetFilesFromList(args[start]);
@@ -63,10 +65,13 @@
 		static int PropExistInCommandLine(string[] args, string prop)
 		{
 			// Both sides are lower-cased, so "-FILES" matches "-files"; the index of the first
-			// match is returned.
+			// match is returned. Lower-casing keeps a string's length, so an argument of another
+			// length cannot match and is skipped without making a lower-case copy of it.
 			prop=prop.ToLower();
 			for(int i=0;i<args.Length;i++)
 			{
+				if(args[i].Length!=prop.Length)
+					continue;
 				if(args[i].ToLower()==prop)
 					return i;
 			}
@@ -74,7 +79,8 @@
 		}
 		static List<string> CutFilesFromCommandLine(string[] args, int startNumber)
 		{
-			var files = new List<string>();
+			// The number of files is known up front, so the list is sized once.
+			var files = new List<string>(args.Length - startNumber);
 
 			// Every argument from the start index to the end is taken as a file, e.g.
 			// {"-files","a","b"} gives start 1 and the list {"a","b"}.
